In the triangle pair search, the rules that decide which angle cells are compared are each spelled out more than once. The conversion of a normal's angle to degrees, the rounding and clamping to a bin key, and the folding of neighbour cells at the grid edge all exist as near-identical copies, and the opposed-facet check swaps the meaning of its two normal variables halfway through. A correction made in one copy is easily missed in another. Please state each rule once, with the same cells in the same order and identical search results.

The weakness here is repetition in code where a small slip is hard to notice. A wrong sign in one neighbour cell, or a different rounding mode on one axis, throws no exception in most cases; it sends a facet or a lookup to a slightly wrong place, and the search may then miss the closest pair. I want each of these rules to have a single home, so that reading it once is enough to trust it.

The first rule is the angle itself. AreOpposed calls AngleWith on one normal with the other passed by ref, then multiplies by RadiansToDegrees. The binning code does the same against the X axis and again against the Y axis. That is three copies of a conversion in which a forgotten factor would give radians where degrees are expected. I put it in one small function, DegreesBetween, and let all three places call it.

That function takes both vectors by value, on purpose. AngleWith wants its argument by ref, so every caller needs a writable local, and the signature leaves open whether the argument is touched. Vector3D is probably a struct, in which case the parameters are copies and nothing done inside AngleWith can reach the caller's normals. If it is a reference type instead, the calls still receive the same objects as today, so the result should be no different.

This matters for the second half of AreOpposed. At present u starts as the first normal and v as the second; after the angle test, v is assigned the first normal and u the second, and a comment has to warn the reader about the swap. The call to Metric.FacesAway then receives v after the first centre and u after the second, which is correct but looks reversed. With firstNormal and secondNormal as names that never change meaning, the call reads in its natural order and the warning has no reason to exist.

The arguments that reach FacesAway are the same four values in the same positions: first centre, first normal, second centre, second normal. The bounds on the angle are untouched, so with a tolerance of 5 an angle of exactly 175 still passes and 174.9 is still rejected. The normals are now read once from each facet instead of twice, which would only matter if Normal returned something different on a second read, and I see no reason to expect that.

The next rule is the bin key. The expressions for keyX and keyY are the same long line with one variable changed: divide by step, round with MidpointRounding.AwayFromZero, cap at the floor of 180 over step, multiply back, cast to int. The comment above them explains the cap only through a worked example of one angle. I move the formula and its worked example into ToBinKey and call it for each axis, keeping step a double so that the arithmetic is exactly what it is now.

Two inputs show that the key is unaffected. With step 7 and an angle of 180, the quotient is about 25.71, which rounds to 26 and is capped at 25, so the key is 175 both before and after. With step 5 and an angle of 92.5, the quotient is 18.5, which rounds away from zero to 19 and gives 95 in both forms. The NaN check stays where it is, ahead of the key calculation, so a facet with an undefined angle is still placed nowhere.

The largest piece is the neighbour calculation. Nine assignments list the cells around the mirrored one, then two if/else pairs patch three of them for a row overflow and three for a column overflow, and a final loop scales everything by step. The four fold branches contain twelve assignments, and they depend on the reader knowing that indices 6, 7 and 8 are the lower row while 0, 3 and 6 are the left column. The geometry is simple, but the index bookkeeping hides it.

I replace this with one loop over the nine positions. The row offset is one minus index / 3 and the column offset is index % 3 minus one, which reproduces the existing sequence: rows from plus one down to minus one, and columns from minus one up to plus one within each. The order is worth preserving because the search probably keeps the first of several equally close pairs, so visiting cells in another order could return a different pair at the same distance.

I consider a simple range check on each coordinate, folding whenever it is negative or above last. It is shorter, but it is not quite equivalent. The present branches are joined by else, so in a grid with a count of one, where the mirrored row is both the first and the last, only the low side is folded and row 1 is left as it is. A range check would fold both sides. To keep the behaviour exact, I compute a single outside index per axis: -1 when the mirrored index is 0, and count otherwise.

That one-cell grid looks like a rough edge in its own right, since a key built from row 1 probably has no bin behind it. It only arises with a step larger than 180 degrees, and deciding what such a step should mean is a separate question from tidying repeated code. I leave its outcome as it stands and do not slip a behaviour change into a refactor.

The corner cells need care about ordering. The row fold reflects the column, and the column fold then reflects the row that the first fold produced. With a count of 181, row 0 and column 0, the mirrored cell is (180, 180), and the third neighbour starts at (181, 181). Today the row fold makes it (180, -1) and the column fold makes it (0, 180). After the reflection the column is -1, no longer 181, so a later comparison with the outside column would miss it. I therefore record whether the column is outside before folding the row, and the loop reaches the same (0, 180).

An edge that is not a corner behaves the same way. With a count of 26 and step 7, row 0 and column 10 mirror to (25, 15). The first neighbour begins as (26, 14), folds to (25, 11), and is scaled to the keys 175 and 77, which is what the separate branches give now. The last one, (24, 16), needs no fold and becomes 168 and 112. Scaling happens at the end of the same loop, so the function still yields nine pairs of bin keys.

A test should pin down the full ordered list of nine cells for an interior cell, for each of the four edges and for each of the four corners, because order and corner folding are the easiest things to break here. It should also check the keys for 180 degrees at step 7 and for a midpoint such as 92.5 at step 5. The helpers are private, so in practice that probably means running the whole search on small facet lists whose normals sit near the axes, and comparing both the chosen facets and the points.

@@ -14,16 +14,22 @@
 internal static partial class TrianglePairFinder
 {
     /// <summary>
+    /// The angle between two vectors in degrees. They are taken by value because AngleWith wants
+    /// its argument by ref.
+    /// </summary>
+    private static double DegreesBetween(SpinFire.LinearAlgebra.Primitives.Vector3D first, SpinFire.LinearAlgebra.Primitives.Vector3D second)
+    {
+        return first.AngleWith(ref second) * SpinFire.LinearAlgebra.Utilities.AngleUtilities.RadiansToDegrees;
+    }
+    /// <summary>
     /// Two facets count as opposed only when their normals point within angleTolerance degrees of
     /// exactly opposite ways, Metric.FacesAway is false for them, and they share no vertex.
     /// </summary>
     private static bool AreOpposed(Facet2 first, Facet2 second, double angleTolerance)
     {
-        double angle;
-        SpinFire.LinearAlgebra.Primitives.Vector3D u = first.Normal;
-        SpinFire.LinearAlgebra.Primitives.Vector3D v = second.Normal;
-        // The angle is in degrees.
-        angle = u.AngleWith(ref v) * SpinFire.LinearAlgebra.Utilities.AngleUtilities.RadiansToDegrees;
+        SpinFire.LinearAlgebra.Primitives.Vector3D firstNormal = first.Normal;
+        SpinFire.LinearAlgebra.Primitives.Vector3D secondNormal = second.Normal;
+        double angle = DegreesBetween(firstNormal, secondNormal);
         // With angleTolerance 5, angles from 175 to 185 degrees pass, and anything closer to
         // parallel is rejected.
         if (angle > 180d + angleTolerance || angle < 180d - angleTolerance)
@@ -31,11 +37,8 @@
             return false;
         }
         SpinFire.LinearAlgebra.Primitives.Point3D point = first.Center;
-        // u and v are reused, so here v holds the first normal and u the second.
-        v = first.Normal;
         SpinFire.LinearAlgebra.Primitives.Point3D otherPoint = second.Center;
-        u = second.Normal;
-        if (Metric.FacesAway(in point, in v, in otherPoint, in u))
+        if (Metric.FacesAway(in point, in firstNormal, in otherPoint, in secondNormal))
         {
             return false;
         }
@@ -55,6 +58,16 @@
         return true;
     }
     /// <summary>
+    /// The bin key for an angle in degrees: the nearest multiple of step, but never past the last
+    /// bin.
+    /// </summary>
+    private static int ToBinKey(double angle, double step)
+    {
+        // With step 7 and an angle of 180: 180/7 rounds to 26 and floor(180/7) is 25, so the key
+        // is 25×7 = 175, the last bin.
+        return (int)(Math.Min(Math.Round(angle / step, MidpointRounding.AwayFromZero), Math.Floor(180d / step)) * step);
+    }
+    /// <summary>
     /// Both angles are rounded to the nearest multiple of step and clamped to the largest key,
     /// floor(180/step)×step, so each facet lands in a bin created by FindClosestPair; a facet with
     /// a NaN angle goes into no bin.
@@ -66,14 +79,12 @@
         foreach (Facet2 facet in facets)
         {
             SpinFire.LinearAlgebra.Primitives.Vector3D normal = facet.Normal;
-            double angleX = xAxis.AngleWith(ref normal) * SpinFire.LinearAlgebra.Utilities.AngleUtilities.RadiansToDegrees;
-            double angleY = yAxis.AngleWith(ref normal) * SpinFire.LinearAlgebra.Utilities.AngleUtilities.RadiansToDegrees;
+            double angleX = DegreesBetween(xAxis, normal);
+            double angleY = DegreesBetween(yAxis, normal);
             if (!double.IsNaN(angleX) && !double.IsNaN(angleY))
             {
-                // With step 7 and an angle of 180: 180/7 rounds to 26 and floor(180/7) is 25, so
-                // the key is 25×7 = 175, the last bin.
-                int keyX = (int)(Math.Min(Math.Round(angleX / step, MidpointRounding.AwayFromZero), Math.Floor(180d / step)) * step);
-                int keyY = (int)(Math.Min(Math.Round(angleY / step, MidpointRounding.AwayFromZero), Math.Floor(180d / step)) * step);
+                int keyX = ToBinKey(angleX, step);
+                int keyY = ToBinKey(angleY, step);
                 bins[keyX][keyY].Add(facet);
             }
         }
@@ -89,48 +100,33 @@
         int last = count - 1;
         int mirroredRow = last - row;
         int mirroredColumn = last - column;
-        cells[0] = new int[] { mirroredRow + 1, mirroredColumn - 1 };
-        cells[1] = new int[] { mirroredRow + 1, mirroredColumn };
-        cells[2] = new int[] { mirroredRow + 1, mirroredColumn + 1 };
-        cells[3] = new int[] { mirroredRow, mirroredColumn - 1 };
-        cells[4] = new int[] { mirroredRow, mirroredColumn };
-        cells[5] = new int[] { mirroredRow, mirroredColumn + 1 };
-        cells[6] = new int[] { mirroredRow - 1, mirroredColumn - 1 };
-        cells[7] = new int[] { mirroredRow - 1, mirroredColumn };
-        cells[8] = new int[] { mirroredRow - 1, mirroredColumn + 1 };
-        // A neighbour row past either end is folded back onto the edge row with its column
-        // reflected. For example, count 181, row 0 and column 90 give the mirrored cell (180, 90),
-        // and the row-181 cells become (180, 91), (180, 90), (180, 89).
-        if (mirroredRow - 1 < 0)
-        {
-            cells[6] = new int[] { mirroredRow, last - cells[6][1] };
-            cells[7] = new int[] { mirroredRow, last - cells[7][1] };
-            cells[8] = new int[] { mirroredRow, last - cells[8][1] };
-        }
-        else if (mirroredRow + 1 > last)
-        {
-            cells[0] = new int[] { mirroredRow, last - cells[0][1] };
-            cells[1] = new int[] { mirroredRow, last - cells[1][1] };
-            cells[2] = new int[] { mirroredRow, last - cells[2][1] };
-        }
-        // Column overflow is folded the same way, keeping the edge column and reflecting the row,
-        // after any row fold above.
-        if (mirroredColumn - 1 < 0)
-        {
-            cells[0] = new int[] { last - cells[0][0], mirroredColumn };
-            cells[3] = new int[] { last - cells[3][0], mirroredColumn };
-            cells[6] = new int[] { last - cells[6][0], mirroredColumn };
-        }
-        else if (mirroredColumn + 1 > last)
-        {
-            cells[2] = new int[] { last - cells[2][0], mirroredColumn };
-            cells[5] = new int[] { last - cells[5][0], mirroredColumn };
-            cells[8] = new int[] { last - cells[8][0], mirroredColumn };
-        }
+        // The row and column index just past the grid on the side where a fold applies.
+        int outsideRow = mirroredRow == 0 ? -1 : count;
+        int outsideColumn = mirroredColumn == 0 ? -1 : count;
         for (int index = 0; index < cells.Length; index++)
         {
+            // Rows run from +1 down to -1 and, within each row, columns from -1 up to +1.
+            int neighborRow = mirroredRow + 1 - index / 3;
+            int neighborColumn = mirroredColumn - 1 + index % 3;
+            // Checked before the row fold, which reflects the column.
+            bool columnOutside = neighborColumn == outsideColumn;
+            // A neighbour row past either end is folded back onto the edge row with its column
+            // reflected. For example, count 181, row 0 and column 90 give the mirrored cell
+            // (180, 90), and the row-181 cells become (180, 91), (180, 90), (180, 89).
+            if (neighborRow == outsideRow)
+            {
+                neighborRow = mirroredRow;
+                neighborColumn = last - neighborColumn;
+            }
+            // Column overflow is folded the same way, keeping the edge column and reflecting the
+            // row, after any row fold above.
+            if (columnOutside)
+            {
+                neighborRow = last - neighborRow;
+                neighborColumn = mirroredColumn;
+            }
             // Indices become dictionary keys here; with step 5, index 36 becomes key 180.
-            cells[index] = new int[] { cells[index][0] * step, cells[index][1] * step };
+            cells[index] = new int[] { neighborRow * step, neighborColumn * step };
         }
         return cells;
     }
